On the Homeruns step, the status line cannot tell the user how a tracked command went. A run that ends normally, is cancelled or fails produces the same refresh, and a drawing that already holds homeruns reads "Homeruns routed. Adjust if needed." in all three cases.

After such a command, the status should name it, say whether it ended, was cancelled or failed, and stand out in the warning colour for the last two. It should also show how many objects sit on each homerun layer. Its colour should match the current state, and longer text should wrap to the panel width.

The weakness is in how the panel listens for the end of a command. SubscribeCommandRefresh attaches one local handler, OnCommandDone, to CommandEnded, CommandCancelled and CommandFailed. That handler checks the command name, unsubscribes and queues OnIdleRefresh. Which of the three events fired is the one fact the user would want, and it is lost at that point.

What the user sees then comes entirely from Activate. It looks for an entity on either homerun layer, sets _hasHomeruns at the first match and breaks out of the loop. The label gets one of two sentences. A cancelled re-route on a drawing that already had homeruns therefore looks exactly like a successful one, and the user has to look elsewhere to learn that nothing happened.

The colour has a related problem, and the comment above the assignment admits it: only the text is set, and whatever colour an earlier path chose stays. An amber warning can remain on a sentence that says homeruns are routed. If I want amber to mean that a command was interrupted, the ordinary refresh has to reset it, otherwise the signal is worthless.

To carry the outcome I need to know which event fired. As far as I know, CommandEventArgs offers only the global command name, so the shared handler cannot work it out by itself. I use three small local handlers, one per event, each forwarding to a common FinishCommand with its wording and a flag for interruption. The name check, the unsubscribe and the Idle deferral remain in one place, so the ordering the present code relies on is kept.

The outcome lives in two locals captured by the closure, not in fields on the panel. It belongs to one subscription and is used once, on the following Idle. With a field, a later activation could repeat a stale "was cancelled" unless something remembered to clear it. With locals, the next plain Activate simply writes the drawing state again and the message disappears by itself.

I also considered giving Activate a parameter for the outcome. It is the step's general refresh entry, probably called by the palette through the step interface, so I leave its signature alone. OnIdleRefresh calls it as it does today and then puts the outcome in front of the text it produced. Activate only ever describes the drawing, and the command part stays with the code that tracks commands.

That composition has one trap. Activate can return early when there is no document, and its catch block does not touch the label. In either case the old text, probably an in-progress message, would survive and be glued behind "Command Homeruns was cancelled." So OnIdleRefresh empties the label first. If the scan cannot run, the user sees the outcome alone, and TrimEnd removes the space that would otherwise trail it.

The wording for CommandEnded is deliberately modest: "ended", not "succeeded". A managed command that handles an Escape at its own prompt and returns normally most likely raises CommandEnded as well, so the panel should not claim success. This is where the counts earn their place, because a user who reads "ended" can compare the numbers with what they expected from the run.

Counting means the loop in Activate can no longer stop at the first hit. It tests the default layer first and the trunk layer in an else branch, so an entity is counted once even when both settings name the same layer. The comparison still ignores case. The cost is that every activation on a drawing with homeruns now reads all of model space, which until now happened only when no match was found. I accept that for a step refresh. It also means an entity that cannot be opened after the first match now sends the scan to the catch block, where _hasHomeruns becomes false.

Take a drawing with 12 entities on layer HR and 3 on HR-TRUNK, where the user cancels Homeruns. Under the present lines the loop stops at the first of the fifteen and the label reads "Homeruns routed. Adjust if needed." in whatever colour it had before. Under the new lines it reads "Command Homeruns was cancelled. Homeruns routed (HR: 12, HR-TRUNK: 3). Adjust if needed." in PaletteTheme.Warning.

For a second case, suppose the expected command is HomerunAdjust, it fails, and nothing lies on either layer. Today the label says only "No homeruns routed yet." With the change it says "Command HomerunAdjust failed. No homeruns routed yet.", again in the warning colour. If the user later comes back to the step without running anything, Activate writes the plain sentence in TextSecondary. A layer with no entities is left out of the brackets, so the 12 objects on HR alone give "(HR: 12)".

The longer sentence needs room. The handler on flow.SizeChanged already keeps the description and the adjustment row within the working width, but it does nothing for _statusLabel, which would run off as a single line. I give the label a starting cap of 400 and let the same handler update it. Layer names now appear in the text too, and a WinForms label treats an ampersand as a mnemonic marker, so I turn UseMnemonic off for this label.

_hasHomeruns keeps its meaning: it is true exactly when the two counts add up to more than zero. It is still cleared before the scan and in the catch block, so whatever reads it gets the same answer whenever the scan completes. The statement order around the transaction holds too: the flag and text are settled before the commit, and the commit runs whether or not the layers exist.

A test should pin down the sentence for counts on the first layer only, on the second only and on both, since that part is pure string building. With a document to drive, I would raise each of the three events for the expected name and check the wording and colour, then raise one for a different name and check that nothing changes. Two more cases matter: a scan that throws after a command should leave only the outcome sentence, and a later plain Activate should drop the outcome and reset the colour.

@@ -402,9 +402,14 @@
                 AutoSize = true,
                 Margin = new Padding(0, 0, 0, 0),
             };
+            // The text can hold a command outcome and layer names, so it wraps like the
+            // description, and an ampersand in a layer name is shown as typed.
+            _statusLabel.MaximumSize = new Size(400, 0);
+            _statusLabel.UseMnemonic = false;
             flow.Controls.Add(_statusLabel);
 
-            // Description and adjustment row follow the panel width (it grows as the user widens it).
+            // Description, adjustment row and status line follow the panel width (it grows as the
+            // user widens it).
             int previousWidth = -1;
             flow.SizeChanged += (s, e) =>
             {
@@ -415,6 +420,7 @@
                 if (workingWidth == previousWidth) return;
                 previousWidth = workingWidth;
                 descLabel.MaximumSize = new Size(workingWidth, 0);
+                _statusLabel.MaximumSize = new Size(workingWidth, 0);
                 adjustRow.MaximumSize = new Size(workingWidth, 0);
                 // Width is set along with MaximumSize so the row spans the working width and its
                 // fill-docked buttons stretch with it.
@@ -460,6 +466,10 @@
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 // With no document, both the flag and the status text keep their previous values.
                 if (doc == null) return;
+                // Stays as it is unless the scan below finds homeruns.
+                string statusText = "No homeruns routed yet.";
+                int dcCount = 0;
+                int dcTrunkCount = 0;
                 using (DocumentLock docLock = doc.LockDocument())
                 {
                     Database db = doc.Database;
@@ -488,29 +498,50 @@
                                 foreach (ObjectId id in ms)
                                 {
                                     Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
-                                    if (string.Equals(ent.Layer, dcLayer, StringComparison.OrdinalIgnoreCase) ||
-                                        string.Equals(ent.Layer, dcTrunkLayer, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        _hasHomeruns = true;
-                                        break;
-                                    }
+                                    // The default layer is tested first, so an entity is counted
+                                    // once even when both settings name the same layer.
+                                    if (string.Equals(ent.Layer, dcLayer, StringComparison.OrdinalIgnoreCase))
+                                        dcCount++;
+                                    else if (string.Equals(ent.Layer, dcTrunkLayer, StringComparison.OrdinalIgnoreCase))
+                                        dcTrunkCount++;
                                 }
                             }
+                            _hasHomeruns = dcCount + dcTrunkCount > 0;
+                            if (_hasHomeruns)
+                                statusText = DescribeHomeruns(dcLayer, dcCount, dcTrunkLayer, dcTrunkCount);
                             // Committed on both paths, whether or not the layers exist.
                             tr.Commit();
                         }
                     }
                 }
 
-                // Only the text is set here. Any colour set earlier by LockActionButtons or the
-                // warning path stays as it is.
-                _statusLabel.Text = _hasHomeruns ? "Homeruns routed. Adjust if needed." : "No homeruns routed yet.";
+                // The colour is set with the text, so one chosen earlier by LockActionButtons or
+                // the warning path does not outlive the state it belonged to.
+                _statusLabel.Text = statusText;
+                _statusLabel.ForeColor = _hasHomeruns ? PaletteTheme.Primary : TextSecondary;
             }
             catch
             {
                 // A failed scan counts as "no homeruns", which keeps Next disabled.
                 _hasHomeruns = false;
             }
+        }
+
+        /// <summary>
+        /// Status text for a drawing that holds homeruns, with the number of objects on each
+        /// homerun layer. A layer without any is left out. Example: 12 objects on "HR" and 3 on
+        /// "HR-TRUNK" give "Homeruns routed (HR: 12, HR-TRUNK: 3). Adjust if needed."
+        /// </summary>
+        private static string DescribeHomeruns(string dcLayer, int dcCount, string dcTrunkLayer, int dcTrunkCount)
+        {
+            string counts;
+            if (dcTrunkCount == 0)
+                counts = $"{dcLayer}: {dcCount}";
+            else if (dcCount == 0)
+                counts = $"{dcTrunkLayer}: {dcTrunkCount}";
+            else
+                counts = $"{dcLayer}: {dcCount}, {dcTrunkLayer}: {dcTrunkCount}";
+            return $"Homeruns routed ({counts}). Adjust if needed.";
         }
 
         /// <summary>
@@ -781,15 +812,38 @@
                 return;
             }
 
-            void OnCommandDone(object s, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs ea)
+            // How the command finished. Set by FinishCommand and read by OnIdleRefresh, which puts
+            // it in front of the refreshed status text.
+            string outcome = null;
+            bool interrupted = false;
+
+            // One handler per event, so that FinishCommand can be told which of them fired.
+            void OnCommandEnded(object s, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs ea)
+            {
+                FinishCommand(ea.GlobalCommandName, "ended", false);
+            }
+
+            void OnCommandCancelled(object s, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs ea)
+            {
+                FinishCommand(ea.GlobalCommandName, "was cancelled", true);
+            }
+
+            void OnCommandFailed(object s, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs ea)
+            {
+                FinishCommand(ea.GlobalCommandName, "failed", true);
+            }
+
+            void FinishCommand(string finishedCommand, string howItFinished, bool wasInterrupted)
             {
                 // Only the expected command counts; for example, a finished HOMERUNS matches
                 // "Homeruns" because case is ignored.
-                if (!string.Equals(ea.GlobalCommandName, expectedCommand, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(finishedCommand, expectedCommand, StringComparison.OrdinalIgnoreCase))
                     return; // some other command finishing — ignore
-                // All three events share this handler, so removing it first makes sure it acts
-                // only once per command.
+                // All three handlers end up here, so removing them first makes sure the panel
+                // reacts only once per command.
                 Unsubscribe();
+                outcome = $"Command {expectedCommand} {howItFinished}.";
+                interrupted = wasInterrupted;
 
                 // Defer the panel refresh to Idle so the drawing has fully
                 // committed its entities before we scan the model space.
@@ -806,6 +860,10 @@
                     UnlockActionButtons();
                 }
                 catch { /* non-fatal — panel re-display refreshes the done state */ }
+
+                // Emptied first: if Activate() cannot scan, it leaves the label alone, and the
+                // outcome must not be joined to text from before the command finished.
+                _statusLabel.Text = string.Empty;
 
                 // Activate() scans the drawing for the homerun layers and updates
                 // _hasHomeruns + _statusLabel. This is what makes CanAdvance true
@@ -813,20 +871,23 @@
                 try { Activate(); }
                 catch { /* non-fatal */ }
 
+                _statusLabel.Text = (outcome + " " + _statusLabel.Text).TrimEnd();
+                if (interrupted) _statusLabel.ForeColor = PaletteTheme.Warning;
+
                 PaletteController.Instance?.NotifyStepStateChanged();
             }
 
             // The later removal works because delegates made from the same local function and
             // closure compare equal.
-            doc.CommandEnded  += OnCommandDone;
-            doc.CommandCancelled += OnCommandDone;
-            doc.CommandFailed += OnCommandDone;
+            doc.CommandEnded  += OnCommandEnded;
+            doc.CommandCancelled += OnCommandCancelled;
+            doc.CommandFailed += OnCommandFailed;
 
             void Unsubscribe()
             {
-                doc.CommandEnded  -= OnCommandDone;
-                doc.CommandCancelled -= OnCommandDone;
-                doc.CommandFailed -= OnCommandDone;
+                doc.CommandEnded  -= OnCommandEnded;
+                doc.CommandCancelled -= OnCommandCancelled;
+                doc.CommandFailed -= OnCommandFailed;
             }
         }
 
